A menu option does not treat its unsaved changes alike. Changing the input code, the custom destination text or the destination type alters the native record at once, while a changed owning menu or destination number waits for save(). When reset() discards pending changes, the option can therefore end up with a new key or destination type next to its old target. Make all five values follow one rule: an assigned value is readable immediately, reaches the native record only on save(), and is forgotten on reset(). That includes options built by CreateNew, and native write errors for these fields will then surface from save().

A menu option carries five values, and they follow two different rules today. The setters of code, destinationout and destinationtype call the native setter on Ptr straight away. The owning menu and the destination number sit in the holders _fkidivr and _fkdestinationdn, and save() pushes them through SaveNoReset.

The difference shows up in reset(). It calls Reset on the two link holders and does nothing for the other three values, because by then those values are already in the native record. There is nothing left on the managed side that reset() could drop.

Take an option whose record holds code "1" and destination type 2, with a destination number linked. A caller assigns code "2", destination type 3 and another destination number, and then abandons the change with reset(). Under the present lines the destination number probably reads as the old one again, since its holder has been reset, but code still returns "2" and destinationtype still returns 3. The option now describes a combination that nobody chose.

With deferred assignments the same sequence ends where it started. Before reset() the caller reads "2" and 3, because the assigned values are returned from memory. After reset() the reads go to the native record again, and that record still holds "1" and 2, because nothing was written to it.

One alternative is to keep writing at once, remember the earlier value, and let reset() write it back. I reject that because reset() would then modify the native record. If the record has been refreshed from the configuration store in the meantime, writing back the remembered value would overwrite newer data with stale data. Dropping a value that was never written has no such effect.

The other candidate is LazyEx, which the two links already use. Its visible uses here hold wrapped records, and callers elsewhere use it for arrays of them. Whether it accepts an int, and whether its Reset treats a plain string sensibly when disposeAll is true, still has to be checked. It also caches what it reads, whereas these three fields ask the native record on every read today, and I want to keep that for fields with no pending assignment. A small private struct, PendingField, gives exactly that and leaves the shared holder alone.

PendingField keeps a flag beside the value instead of testing the value itself. For destinationtype, 0 is a legitimate number to assign, and for the strings a null assignment is currently passed on to the native setter. With the flag, an assigned 0 or null still counts as an assignment and is still handed over on save(). Assigning a value equal to the stored one is also still written, so I do not introduce a comparison that could suppress a native call.

There is one small difference for null. Today, reading code after assigning null asks the native side, which answers with whatever it made of that null. With the deferred value, the read returns null until save() has run. CreateNew replaces null strings with empty ones before it assigns them, so options built there do not meet this case. Any internal code that assigns null directly to code or destinationout still has to be checked.

In save() I write the three plain fields before the two links. That matches the order in which the native record receives them today, because the plain values are already there when the link savers run. The calls go inside the existing try block, so update_recursion_protect covers them as well, and a failing write passes through the same cleanup as a failing link.

Inside the struct, the native setter runs first and the pending value is cleared only afterwards. If the setter throws, the assignment is still there, so a later save() can try again. If it succeeds, the next read goes back to the native record, so any adjustment the native side makes to the value is visible, just as it is now. A second save() without a new assignment makes no native call for these fields.

Discarding works only up to save(). Once save() has put a value into the native record, reset() has no pending value to drop and the next read returns the written one. The same is true of the links, whose savers also write into the native record, so all five values share that boundary.

CreateNew is affected too. Its initializer sets code, ForwardType and destinationout, and these currently land in the native record while the object is being built, ahead of the two links. Afterwards the whole option stays in memory until save(). The menu code that calls CreateNew with an owner, an input and a forward type still gets an option that reads back those values. The comment in CreateNew says that only the two links wait for save(), so it has to change, and so does the sentence in the header comment about direct writes.

The risk lies with code that looks at the native record without going through these properties. Native lookups by code or destination type probably search stored data and would not notice an unsaved assignment, but that has to be confirmed. The shared base code should also call save() before it hands the record to the native batch save. It probably does, since the links would otherwise never be stored, but I would verify it because the plain fields now depend on it as well.

A test should assign all three plain fields and a link, check that the assigned values read back, call reset() and expect all the original values. A second test should do the same with save() in place of reset() and read the new values through a fresh wrapper on the same record. I would add a case that assigns destination type 0 over a non-zero value, since it pins down the flag, and one that builds an option with CreateNew, saves it and finds its code, type and custom text in the native record.

@@ -1,7 +1,8 @@
 /*
  * Wraps one voice-menu option record held by a native configuration library, moving each field
  * through P/Invoke calls on the record's handle. The input code, custom destination text and
- * destination type are read and written directly on the native record. The two linked records, the
+ * destination type are read from the native record, but an assigned value is held in memory until
+ * save() writes it or reset() drops it. The two linked records, the
  * owning menu and the destination number, sit in lazy holders: they are fetched through an initor
  * on first read and written back only when save() runs their savers. Static finders return one
  * record or an array, matched by field value or by linked record ID. The static constructor hands
@@ -24,6 +25,52 @@
         /// during save().
         /// </summary>
         internal LazyEx<Wivr> _fkidivr;
+
+        /// <summary>
+        /// Holds a value assigned to a plain field until save() writes it to the native record or
+        /// reset() drops it. Without an assignment every read goes to the native record.
+        /// </summary>
+        private struct PendingField<T>
+        {
+            // Kept apart from the value, so that an assigned null or 0 still counts as assigned.
+            private bool _assigned;
+            private T _value;
+
+            internal T Read(Func<T> initor)
+            {
+                return _assigned ? _value : initor();
+            }
+
+            internal void Assign(T value)
+            {
+                _value = value;
+                _assigned = true;
+            }
+
+            internal void Save(Action<T> saver)
+            {
+                if (!_assigned)
+                    return;
+                // Cleared only after the saver returns, so a failed write can be tried again by
+                // the next save().
+                saver(_value);
+                Clear();
+            }
+
+            internal void Clear()
+            {
+                _assigned = false;
+                _value = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved assignments of the three plain fields. They must not be readonly, because the
+        /// struct changes its own state.
+        /// </summary>
+        private PendingField<string> _code;
+        private PendingField<string> _destinationout;
+        private PendingField<int> _destinationtype;
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern WivrmenuitemSafeHandle construct_Wivrmenuitem(ParamListHolder original_data);
@@ -199,17 +246,24 @@
         #region code
         internal string code
         {
-            get
-            {
-                int bufferSize = 0;
-                // The native call returns a pointer to UTF-8 bytes and reports their length, which
-                // fromUTF8 needs to decode exactly that many bytes.
-                IntPtr buffer = get_Wivrmenuitem_code(Ptr, out bufferSize);
-                return buffer.fromUTF8(bufferSize);
-            }
+            get { return _code.Read(_code__initor); }
+            set { _code.Assign(value); }
+        }
+
+        private string _code__initor()
+        {
+            int bufferSize = 0;
+            // The native call returns a pointer to UTF-8 bytes and reports their length, which
+            // fromUTF8 needs to decode exactly that many bytes.
+            IntPtr buffer = get_Wivrmenuitem_code(Ptr, out bufferSize);
+            return buffer.fromUTF8(bufferSize);
+        }
+
+        private void _code__saver(string value)
+        {
             // The string is marshalled to the native side as UTF-8, matching the encoding the
-            // getter decodes.
-            set { set_Wivrmenuitem_code(Ptr, value); }
+            // initor decodes.
+            set_Wivrmenuitem_code(Ptr, value);
         }
 
         /// <summary>
@@ -235,13 +289,20 @@
         #region destinationout
         internal string destinationout
         {
-            get
-            {
-                int bufferSize = 0;
-                IntPtr buffer = get_Wivrmenuitem_destinationout(Ptr, out bufferSize);
-                return buffer.fromUTF8(bufferSize);
-            }
-            set { set_Wivrmenuitem_destinationout(Ptr, value); }
+            get { return _destinationout.Read(_destinationout__initor); }
+            set { _destinationout.Assign(value); }
+        }
+
+        private string _destinationout__initor()
+        {
+            int bufferSize = 0;
+            IntPtr buffer = get_Wivrmenuitem_destinationout(Ptr, out bufferSize);
+            return buffer.fromUTF8(bufferSize);
+        }
+
+        private void _destinationout__saver(string value)
+        {
+            set_Wivrmenuitem_destinationout(Ptr, value);
         }
 
         internal static Wivrmenuitem create_by_destinationout(string data)
@@ -265,9 +326,19 @@
         #region destinationtype
         internal int destinationtype
         {
-            // The raw stored number; ForwardType casts it to and from the enum.
-            get { return  get_Wivrmenuitem_destinationtype(Ptr);}
-            set { set_Wivrmenuitem_destinationtype(Ptr, value); }
+            // The raw number, assigned or stored; ForwardType casts it to and from the enum.
+            get { return _destinationtype.Read(_destinationtype__initor); }
+            set { _destinationtype.Assign(value); }
+        }
+
+        private int _destinationtype__initor()
+        {
+            return get_Wivrmenuitem_destinationtype(Ptr);
+        }
+
+        private void _destinationtype__saver(int value)
+        {
+            set_Wivrmenuitem_destinationtype(Ptr, value);
         }
 
         internal static Wivrmenuitem create_by_destinationtype(int data)
@@ -332,6 +403,11 @@
                 update_recursion_protect = true;
                 try
                 {
+                    // The plain fields go first. Each one is written only if it was assigned, and
+                    // is read from the native record again afterwards.
+                    _code.Save(_code__saver);
+                    _destinationtype.Save(_destinationtype__saver);
+                    _destinationout.Save(_destinationout__saver);
                     // The owning menu link is written before the destination number; SaveNoReset
                     // keeps the cached values in the holders after writing.
                     _fkidivr.SaveNoReset(_fkidivr__saver);
@@ -353,6 +429,11 @@
                 reset_recursion_protect = true;
                 try
                 {
+                    // Unsaved plain values never reached the native record, so dropping them is
+                    // enough to make the stored ones readable again.
+                    _code.Clear();
+                    _destinationtype.Clear();
+                    _destinationout.Clear();
                     _fkidivr.Reset(disposeAll);
                     _fkdestinationdn.Reset(disposeAll);
                 }
@@ -390,7 +471,7 @@
         internal static Wivrmenuitem CreateNew(Wivr owner, string input = "", IVRForwardType forwardType = IVRForwardType.RepeatPrompt, DN dn = default, string customData = "")
         {
             // The initializer runs in order: owner link, code, forward type, target, custom data.
-            // The two links only reach the native record when save() runs.
+            // All five values stay in memory and only reach the native record when save() runs.
             Wivrmenuitem result = new((ParamListHolder)default)
             {
                 fkidivr = owner,
